The announcement page's update history is written as one long chain of string concatenations. Every release repeats the same heading call, the hand-typed item numbers, the "\r\n" endings and the blank separator line, so adding a release means copying that boilerplate. It is easy to misnumber an item or drop a line break and quietly break the layout. The release notes should become plain data: a version and its items, newest first. Numbering, headings and spacing should be applied in one place. The text players see must stay exactly the same, character for character.

Today onLoadPage starts from string.Empty and appends one block per release with `str +=`. Each block is the red heading from GameUtil.TextToRichText("1.0.xx更新：", ConstDefine.COLOR_RED), then "\r\n", then items typed with their numbers ("1.", "2.") and a "\r\n" on each, then a lone "\r\n" as the separator. After eleven such blocks come the uncolored closing lines, and the result is assigned once to txt_Notice.text. The only thing that differs between blocks is the version number and the item texts. Everything else is copied by hand each time.

That copying is the weakness. The numbering lives inside the literals, so reordering or inserting an item means renumbering by hand. The format depends on every literal ending in exactly one "\r\n" and every block ending with one more. The 1.0.26 block also shows the format is not fully regular: item "2.修改无尽模式: " continues over ten unnumbered lines. Anyone copying a block has to know that only the first line of an item gets a number. None of this can be checked by the compiler. A slip shows up only as a wrong-looking notice in the game.

I want the release history to be data and the formatting to be code. I'll add a small private nested class UpdateNote holding a version string and the item strings. It gets a constructor taking the version followed by `params string[]`, so each release reads as one call with its items listed in order. A private static readonly array, updateNotes, holds the releases newest first. Its first entry is "1.0.27", matching the top block today. onLoadPage walks that array in order and hands each entry to a private static helper, AppendUpdateNote. The helper writes the heading, then each item prefixed with its 1-based index and a ".", then the separator line.

Multi-line items need a convention. I considered a jagged array, where each item is itself a string[] whose first element gets the number. That makes every single-line item, which is almost all of them, verbose to write. Instead an item may contain bare "\n" characters. The helper numbers the item once and replaces "\n" with "\r\n" as it writes, so only the first line carries the number. The continuation lines come out exactly as the 1.0.26 block has them now. Items without "\n", which is every item except that one, are untouched by Replace.

Repeated `str +=` also rebuilds the whole string on each append. The text is only built once in Awake, so speed is not the concern. But with the history in a loop, a StringBuilder is the natural fit, so the method builds into one and assigns sb.ToString() to txt_Notice.text. That needs `using System.Text;`. The closing lines (thanks, the group number and the date "2020.3.7") stay in onLoadPage, in the same order and with the same literals, as sb.Append calls. They are prose, not releases, and the comment above them that says they are uncolored and that the last line has no trailing break stays accurate.

I could load the notes from a JSON asset, since the file already imports Newtonsoft.Json. But that would add a resource the page depends on at runtime and a new way for the notice to fail to appear. The stated goal is easier editing with identical output, so keeping the table in code is enough. The Newtonsoft import stays; I'm not removing anything.

Take the 1.0.22 release as an example. Today it yields the heading for "1.0.22更新：", then "\r\n", then "1.修改后台挂机的bug\r\n", then "\r\n". With the table, the entry is just the version "1.0.22" and the item "修改后台挂机的bug". The helper passes "1.0.22" + "更新：" to TextToRichText, which is the same string as before, then appends "\r\n". It then appends 1, ".", the item, "\r\n", and finally the separator "\r\n". The output is identical.

The 1.0.26 release is the harder case. Today its second item is "2.修改无尽模式: \r\n" followed by ten lines, each ending in "\r\n", the last being "看广告的双倍对招募也生效。\r\n", then the block separator. In the table, that item is one string: "修改无尽模式: \n招募是原来的3分之一，\n" and so on, down to "看广告的双倍对招募也生效。" with no trailing newline. The helper writes "2.", the item with each "\n" turned into "\r\n", then "\r\n" and later the separator. The result matches, including the space after the colon, which I must keep in the literal.

One edge case is an item that already contains "\r\n". Replace would turn it into "\r\r\n", which Unity's Text would likely render as an extra break. I'll state in the comment on the table that continuation lines use a bare "\n". A release with a single item, such as 1.0.17 or 1.0.18, simply gets "1." and nothing else. A release with no items would produce just a heading and a blank line, which is harmless. The table order is the display order, and nothing sorts it. A version placed out of order would show out of order, as it would today.

Several comments have to change with the structure. The header comment says the text only changes by editing onLoadPage, which becomes false: the history now lives in the table and only the closing lines remain in onLoadPage. The comment inside onLoadPage describing blocks "added at the top" has to describe the table and the loop instead. The comments about Awake filling the text, about one-step assignment and rich text, and about closing the page stay true as they are.

Nothing outside the class changes. The page is still opened through ShowPage<NoticeViewLogic>() from the start screen. The constructor, uiPath, the fields and the close handler are untouched, and the new class, table and helper are all private. The player sees the same text in the same place.

A test should pin down that the string assigned to txt_Notice.text is character-for-character equal to what the old concatenation produced. The simplest check is probably to build the page and compare against the former literal. It should also cover the 1.0.26 item specifically, since that is the only place the "\n" convention matters. Another check should confirm that the first heading is still for "1.0.27" and the last update heading for "1.0.17", before the thanks line.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed announcement. Awake binds the close button and then calls onLoadPage, which builds
- * one long rich-text string and assigns it once to txt_Notice inside the scroll area. Nothing
- * reloads it later, so the text only changes by editing onLoadPage.
+ * one long rich-text string from the updateNotes table plus a fixed closing section and assigns it
+ * once to txt_Notice inside the scroll area. Nothing reloads it later, so the text only changes by
+ * editing updateNotes or the closing lines in onLoadPage.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
@@ -14,6 +16,70 @@
     private Transform node_Scroll;
     private Text txt_Notice;
     private Button btn_Close;
+
+    private class UpdateNote
+    {
+        public readonly string version;
+        public readonly string[] items;
+
+        public UpdateNote(string version, params string[] items)
+        {
+            this.version = version;
+            this.items = items;
+        }
+    }
+
+    // Update notes, newest first; every new release goes at the top. Each entry is a version and
+    // its items in order. Numbers are added when the text is built, so items carry none. An item
+    // that runs over several lines separates them with a bare "\n"; only its first line is numbered.
+    private static readonly UpdateNote[] updateNotes = new UpdateNote[]
+    {
+        new UpdateNote("1.0.27",
+            "修改无尽第一次金币获取少的bug",
+            "设置里面增加了一键跳转QQ群"),
+        new UpdateNote("1.0.26",
+            "机甲升级消耗降低50%",
+            "修改无尽模式: \n"
+            + "招募是原来的3分之一，\n"
+            + "自动是原来的3倍，\n"
+            + "10关之前难度降低了3分之一，\n"
+            + "10-15降低了5倍，\n"
+            + "16-19降低了4倍，\n"
+            + "20-40关之后降低了3倍，\n"
+            + "40关之后没变，\n"
+            + "第一次重置金币奖励为原来的3倍，后面重置就只有第一次重置的20分之一，\n"
+            + "降低技能效果，升一级加1点效果，\n"
+            + "看广告的双倍对招募也生效。"),
+        new UpdateNote("1.0.25",
+            "由于数据问题，进行清档",
+            "修改无尽模式"),
+        new UpdateNote("1.0.24",
+            "修改无尽模式0的bug",
+            "修改探险显示错误"),
+        new UpdateNote("1.0.23",
+            "增加无尽模式",
+            "降低探险难度为原来的50%",
+            "修改探险的产出为金币",
+            "调整电站前期难度",
+            "修改电站为默认自动战斗",
+            "修改一些bug"),
+        new UpdateNote("1.0.22",
+            "修改后台挂机的bug"),
+        new UpdateNote("1.0.21",
+            "修改战斗结束瞬间点退出会卡死的bug",
+            "修改材料商店购买成功的提示"),
+        new UpdateNote("1.0.20",
+            "现在后台挂机也会产出金币和齿轮啦（齿轮不支持离线产出）",
+            "探险的钻石会根据关卡倍数增加",
+            "修改探险战斗bug"),
+        new UpdateNote("1.0.19",
+            "玩家反馈侵权，删除相关素材，抱歉！",
+            "修改黑市bug"),
+        new UpdateNote("1.0.18",
+            "修改工厂bug"),
+        new UpdateNote("1.0.17",
+            "修改黑市一百抽消耗得bug"),
+    };
     public NoticeViewLogic() : base(UIType.Normal, UIMode.DoNothing, UICollider.WithBg)
     {
         uiPath = "Prefabs/UIView/NoticeView";
@@ -37,87 +103,37 @@
 
     private void onLoadPage()
     {
-        string str = string.Empty;
-        // Each block has a red heading made by TextToRichText, then numbered lines that each end
-        // in "\r\n", then an empty line that separates it from the next block. New blocks are
-        // added at the top, so the newest notes are read first.
-        str += GameUtil.TextToRichText("1.0.27更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.修改无尽第一次金币获取少的bug\r\n"
-            + "2.设置里面增加了一键跳转QQ群\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.26更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.机甲升级消耗降低50%\r\n"
-            + "2.修改无尽模式: \r\n"
-            + "招募是原来的3分之一，\r\n"
-            + "自动是原来的3倍，\r\n"
-            + "10关之前难度降低了3分之一，\r\n"
-            + "10-15降低了5倍，\r\n"
-            + "16-19降低了4倍，\r\n"
-            + "20-40关之后降低了3倍，\r\n"
-            + "40关之后没变，\r\n"
-            + "第一次重置金币奖励为原来的3倍，后面重置就只有第一次重置的20分之一，\r\n"
-            + "降低技能效果，升一级加1点效果，\r\n"
-            + "看广告的双倍对招募也生效。\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.25更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.由于数据问题，进行清档\r\n"
-            + "2.修改无尽模式\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.24更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.修改无尽模式0的bug\r\n"
-            + "2.修改探险显示错误\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.23更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.增加无尽模式\r\n"
-            + "2.降低探险难度为原来的50%\r\n"
-            + "3.修改探险的产出为金币\r\n"
-            + "4.调整电站前期难度\r\n"
-            + "5.修改电站为默认自动战斗\r\n"
-            + "6.修改一些bug\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.22更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.修改后台挂机的bug\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.21更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.修改战斗结束瞬间点退出会卡死的bug\r\n"
-            + "2.修改材料商店购买成功的提示\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.20更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.现在后台挂机也会产出金币和齿轮啦（齿轮不支持离线产出）\r\n"
-            + "2.探险的钻石会根据关卡倍数增加\r\n"
-            + "3.修改探险战斗bug\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.19更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.玩家反馈侵权，删除相关素材，抱歉！\r\n"
-            + "2.修改黑市bug\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.18更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.修改工厂bug\r\n"
-            + "\r\n";
-
-        str += GameUtil.TextToRichText("1.0.17更新：", ConstDefine.COLOR_RED) + "\r\n"
-            + "1.修改黑市一百抽消耗得bug\r\n"
-            + "\r\n";
+        StringBuilder sb = new StringBuilder();
+        // Each note becomes a red heading made by TextToRichText, then its numbered items, each
+        // ending in "\r\n", then an empty line that separates it from the next note. The table is
+        // walked in order, so the newest notes are read first.
+        for (int i = 0; i < updateNotes.Length; i++)
+        {
+            AppendUpdateNote(sb, updateNotes[i]);
+        }
 
         // After the update blocks come plain, uncolored closing lines of thanks and contact
         // details. The last line has no trailing line break.
-        str += "感谢下载游戏，本次测试为不删档技术测试。\r\n\r\n";
-        str += "游戏玩法非常简单，收集齿轮，占领更多的电机，获得更多的金币。\r\n\r\n";
-        str += "欢迎大家给予游戏反馈，你的反馈将成为游戏成长的一大助力，在此感谢大家。\r\n";
-        str += "群号：123456789\r\n\r\n";
-        str += "2020.3.7";
+        sb.Append("感谢下载游戏，本次测试为不删档技术测试。\r\n\r\n");
+        sb.Append("游戏玩法非常简单，收集齿轮，占领更多的电机，获得更多的金币。\r\n\r\n");
+        sb.Append("欢迎大家给予游戏反馈，你的反馈将成为游戏成长的一大助力，在此感谢大家。\r\n");
+        sb.Append("群号：123456789\r\n\r\n");
+        sb.Append("2020.3.7");
         // The whole string is assigned in one step. The Text component must have rich text
         // enabled, or the headings' color markup shows as raw tags.
-        txt_Notice.text = str;
+        txt_Notice.text = sb.ToString();
+    }
+
+    // Writes one note: the red "<version>更新：" heading, then each item as "<n>.<text>" with its
+    // continuation lines, then a blank line.
+    private static void AppendUpdateNote(StringBuilder sb, UpdateNote note)
+    {
+        sb.Append(GameUtil.TextToRichText(note.version + "更新：", ConstDefine.COLOR_RED)).Append("\r\n");
+        for (int i = 0; i < note.items.Length; i++)
+        {
+            sb.Append(i + 1).Append('.').Append(note.items[i].Replace("\n", "\r\n")).Append("\r\n");
+        }
+        sb.Append("\r\n");
     }
 
     private void onCloseClick()
